The tile that follows the sending of a declaration to the ministry says only which stage has been reached. A user cannot see when sending started or ended, how long it took, which attempt this is, or what reference number was received. People filing close to a deadline, or asking for help, need those facts.

Show them in the tile's additional information once sending has begun, below any text already there. The waiting stage should look as it does now. When sending starts again, the reference number and error message of the previous attempt must no longer appear on this tile.

The tile presents one declaration's trip to the ministry, and everything it says apart from its header depends on `State`. `AdditionalInfo` returns `Display[State].AdditionalInfo`, a lookup in a table keyed by state alone. Two declarations in the same state therefore show identical additional information, whatever happened to each of them. That is the gap: the table can describe a stage, but it cannot describe a particular sending.

The facts the user wants already pass through this class and are dropped. `State` is an auto-property, so the moment sending starts or stops is visible to the setter and then lost. `REFID` has only a setter, which forwards the value to `_checkMFResultTile`, and the comment there says outright that nothing is kept here. So the sending code already supplies what is needed, and I only have to remember it.

The natural place to observe progress is the `State` setter. Adding separate start and finish calls for the sending code would be an alternative, but it would widen what that code has to know and would leave today's callers recording nothing. With the setter, an assignment of `InProgress` opens an attempt and an assignment of any other state closes the one that is open. The getter still returns the last assigned value, so reading the state works as before.

I don't want to compare the old and new state to detect a start. The backing field begins at the enum's default value, which is probably `Waiting`, but I would rather not depend on that. Whether the stopwatch is running answers the real question, namely whether an attempt is open. If `InProgress` is assigned twice during one sending, the second assignment finds the stopwatch running and `BeginAttempt` returns without touching the count or the start time. Likewise `EndAttempt` does nothing when no attempt is open, so setting `Waiting` on a fresh tile records nothing.

For the duration I use `Stopwatch` and not the difference between two `DateTime.Now` readings. The wall clock may be corrected or cross a daylight saving change while sending runs, and the difference would then be wrong or even negative. The two displayed moments are still wall-clock times, because that is what a person compares with a deadline. They carry the date as well as the hour, since a sending started shortly before midnight would otherwise be ambiguous. They come from the local computer, so they describe what the program did and are no official time of receipt.

While sending is in progress I show the start but no running duration. A counter is only useful if the view keeps rereading the property, and I would have to check whether it does. A start time stays correct however rarely the tile is redrawn, whereas a frozen counter would mislead. The duration appears together with the finish time, when it can no longer change.

Take a first sending that enters `InProgress` at 2024-04-28 21:14:05, receives the reference `abc123`, and reaches `Success` at 21:14:47. Under the present lines `AdditionalInfo` gives only what the table holds for `Success`, which is probably nothing, and `abc123` exists only on the other tile. Under the new lines it gives "Próba wysłania nr 1, rozpoczęta: 2024-04-28 21:14:05", then "Zakończona: 2024-04-28 21:14:47, czas trwania: 0:00:42", then "Numer referencyjny: abc123", each on its own line. If the table does have text for that state, it comes first and the details follow.

Repeated sending needs more care, because old facts next to a new attempt are worse than no facts. When an attempt opens, the stored reference and the finish time are cleared, the start is taken afresh and the number goes up by one. The reference is cleared only on this tile. The result tile keeps whatever was last forwarded to it, since clearing it there would change what that tile works with, and nothing here calls for that.

The error message has the same problem today. `Comment` shows `ExceptionMessage` whenever the state is `Failure` and the message is non-empty, and nothing in the `State` property resets it. Suppose the first attempt fails with "timeout", and the second fails without any message being assigned. The present expression still yields "timeout" for the second failure. With the message cleared at the start of the new attempt, the same expression falls through to the table's failure text, which is what its documentation promises for an empty message. The expression itself needs no change, only a sentence in its documentation.

This relies on the sending code assigning the message after it has reported `InProgress`, which is the likely order, as an error arises during sending. It is worth confirming in that code, along with the similar assumption for `REFID`. A reference assigned before the start would be missing from this tile's details, though it would still have been forwarded. I also assume that a retry passes through `InProgress`; if a result were reported without it, the tile would go on showing the times of the attempt before.

In the `REFID` setter I forward first and store second. The forwarding dereferences `_checkMFResultTile`, so a missing result tile fails exactly where it fails now, before anything is remembered here. The property stays write-only: the number is meant for display through `AdditionalInfo`, and no reader needs it separately. The old comment about the value not being kept here becomes false, so it has to say that a copy is held for display.

`AdditionalInfo` should stay untouched wherever there is nothing to add. In `Waiting` the details are skipped entirely, even after an earlier attempt, because that stage is about a sending that has not begun. In any other state with neither a recorded start nor a reference, the details are an empty string and the table's value is returned as it is, so a null stays null. The view may well decide from null or empty whether to draw that area at all, so turning one into the other would be a needless risk.

I considered putting placeholders into the table's texts and formatting them on read. The table is keyed by state and shared by every tile, so each affected entry would need the same template and still some logic for parts that are absent, such as a failure without a reference. Building the lines from this tile's own fields keeps the table static and lets each line appear only when its fact exists. The tile is created with a parent, a list element and a result tile, and that constructor call keeps working because all the new fields start empty by themselves.

Tests should pin the transitions more than the exact clock values. A fresh tile in `Waiting` returns precisely the table's value. After `InProgress` there is a start line with number 1 and no finish line, and a second `InProgress` leaves both number and start alone. After `Success` the finish line and the reference appear. After `Failure` with a message, followed by another `InProgress` and another `Failure`, the number is 2, the old reference is gone, and `Comment` is the generic text. One more check should confirm that the result tile still receives every value assigned to `REFID`.

@@ -1,11 +1,14 @@
 /*
  * Shows the progress of sending one declaration to the ministry as a tile, with text chosen from a
  * static table by State. It also serves the sending code. Token reads and writes the parent's
- * shared model, and REFID is forwarded to the paired CheckMFResultTile. GetLastIncome returns an
- * identifier and last-year income for a given taxpayer kind.
+ * shared model, and REFID is forwarded to the paired CheckMFResultTile. Changes of State are
+ * tracked as sending attempts, whose number, times and reference number are shown in
+ * AdditionalInfo. GetLastIncome returns an identifier and last-year income for a given taxpayer
+ * kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Common.Ending;
 using Common.Forms;
@@ -16,6 +19,13 @@
 	{
 		private readonly UltimateEnd _ultimateEnd;
 		private readonly CheckMFResultTile _checkMFResultTile;
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private readonly Stopwatch _sendingTime = new Stopwatch();
+		private SendingToMFState _state;
+		private int _attempt;
+		private DateTime? _startedAt;
+		private DateTime? _finishedAt;
+		private string _refid;
 		public string ExceptionMessage { get; set; }
 		/// <summary>
 		/// sle supplies the PIT reference and the header name; checkMFResultTile must not be null
@@ -68,7 +78,22 @@
 			},
 		};
 
-		public SendingToMFState State { get; set; }
+		/// <summary>
+		/// Entering InProgress opens a new sending attempt and any other state closes the open one,
+		/// so that AdditionalInfo can describe the latest attempt.
+		/// </summary>
+		public SendingToMFState State
+		{
+			get { return _state; }
+			set
+			{
+				if (value == SendingToMFState.InProgress)
+					BeginAttempt();
+				else
+					EndAttempt();
+				_state = value;
+			}
+		}
 
 		public IPit PitReference { get; }
 
@@ -76,8 +101,9 @@
 		{
 			set
 			{
-				// Write-only; the value is kept on the result tile, not here.
+				// Write-only; the result tile works with the value, the copy here is only displayed.
 				_checkMFResultTile.REFID = value;
+				_refid = value;
 			}
 		}
 
@@ -106,6 +132,27 @@
 			return new KeyValuePair<string, decimal>(key, value);
 		}
 
+		private void BeginAttempt()
+		{
+			// InProgress reported again during the same sending must not restart the attempt.
+			if (_sendingTime.IsRunning)
+				return;
+			_attempt++;
+			_refid = null;
+			ExceptionMessage = null;
+			_startedAt = DateTime.Now;
+			_finishedAt = null;
+			_sendingTime.Restart();
+		}
+
+		private void EndAttempt()
+		{
+			if (!_sendingTime.IsRunning)
+				return;
+			_sendingTime.Stop();
+			_finishedAt = DateTime.Now;
+		}
+
 		public Icon HeaderIcon => Icon.SendMF;
 
 		public Icon Icon => Display[State].Icon;
@@ -117,11 +164,25 @@
 		/// <summary>
 		/// Unlike the other tiles, a Failure with a non-empty ExceptionMessage shows that message
 		/// in place of the table text rather than appended to it; with an empty message the generic
-		/// failure text is shown.
+		/// failure text is shown. The message is cleared when a new sending attempt begins.
 		/// </summary>
 		public string Comment => State != SendingToMFState.Failure || string.IsNullOrEmpty(ExceptionMessage) ? Display[State].Comment : ExceptionMessage;
 
-		public string AdditionalInfo => Display[State].AdditionalInfo;
+		/// <summary>
+		/// Table text for the state, followed by the details of the latest sending attempt. While
+		/// waiting, or when there are no details, the table text is returned as it is.
+		/// </summary>
+		public string AdditionalInfo
+		{
+			get
+			{
+				string info = Display[State].AdditionalInfo;
+				string details = State == SendingToMFState.Waiting ? string.Empty : GetAttemptDetails();
+				if (details.Length == 0)
+					return info;
+				return string.IsNullOrEmpty(info) ? details : info + Environment.NewLine + details;
+			}
+		}
 
 		public bool ButtonVisible => Display[State].ButtonVisible;
 
@@ -129,5 +190,17 @@
 
 		public Uri ButtonUri => Display[State].ButtonUri;
 		public Action ButtonDelegate => null;
+
+		private string GetAttemptDetails()
+		{
+			List<string> lines = new List<string>();
+			if (_startedAt.HasValue)
+				lines.Add("Próba wysłania nr " + _attempt + ", rozpoczęta: " + _startedAt.Value.ToString(TimeFormat));
+			if (_finishedAt.HasValue)
+				lines.Add("Zakończona: " + _finishedAt.Value.ToString(TimeFormat) + ", czas trwania: " + _sendingTime.Elapsed.ToString(@"h\:mm\:ss"));
+			if (!string.IsNullOrEmpty(_refid))
+				lines.Add("Numer referencyjny: " + _refid);
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
